The results screen can only learn how many subtasks were completed in the last scoring, and how many of those are newly earned stars, by walking SubtaskStatusList and recounting. The manager already works out both numbers while scoring. It should expose them directly so the UI and reward code read one consistent figure.

When `CalcSetSubtask` scores a mission, it counts completed subtasks into the local `newCompletedTaskNum`. That count is passed to `CareerRecordMgr.Inst.RecordStarNum` and then thrown away. In the same pass, the loop over `subtaskStatusList` flags each completed subtask at or beyond `oldCompletedTaskNum` with `SetIsNew(true)`, but nothing totals those flags. A caller wanting "3 stars this run, 2 of them new" must rebuild both numbers from the list. The number of stars previously stored is also gone once the method returns. Each caller ends up re-implementing the prefix and new-flag logic, and those copies can drift from the rules here.

I want two read-only properties on the singleton: `CompletedTaskNum` and `NewStarNum`. They are backed by private fields and sit next to the existing `SubtaskStatusList` property, in the same get-only style. `CalcSetSubtask` fills them: the completed count comes straight from `newCompletedTaskNum`, and the new count is incremented inside the existing `IsNew` loop. That way the number can never disagree with the flags. I prefer this to a getter that recounts the list, because the scoring pass is the single place that knows both counts. Keeping them as fields also matches how the reward getters read the results of the last evaluation.

Both fields are set before the flagging loop, and `newStarNum` is reset to 0 there, so each evaluation starts clean. The list is rebuilt fresh by `InitSubtaskStatusList` before every scoring, so `Completed` and `IsNew` come only from this run. The early return for a null list leaves the previous values in place. In practice the list is always rebuilt before scoring, so that path is probably never reached. Nothing existing changes: the getters, `RecordStarNum` and the flagging behave as before, so the boss, duel, cannon and arena callers are unaffected.

For example, with 1 star stored and 3 subtasks completed now, indices 1 and 2 are flagged new, so `CompletedTaskNum` is 3 and `NewStarNum` is 2. Today a caller gets the same flags but no totals. With 3 stars stored and only 2 completed, `CompletedTaskNum` is 2 and `NewStarNum` is 0. A test should pin both cases and check that `NewStarNum` matches the number of `IsNew` entries in the list.

@@ -54,6 +54,26 @@
     {
         get { return subtaskStatusList; }
     }
+
+    private int completedTaskNum;
+
+    private int newStarNum;
+
+    /// <summary>
+    /// Number of subtasks completed in the last evaluation; they form a prefix of SubtaskStatusList.
+    /// </summary>
+    public int CompletedTaskNum
+    {
+        get { return completedTaskNum; }
+    }
+
+    /// <summary>
+    /// Number of subtasks flagged new in the last evaluation, i.e. stars earned beyond the stored count.
+    /// </summary>
+    public int NewStarNum
+    {
+        get { return newStarNum; }
+    }
     
     #region 决斗模式
 
@@ -226,13 +246,17 @@
         // The stored star count marks the index where newly earned stars begin.
         int oldCompletedTaskNum = CareerRecordMgr.Inst.GetStarNum(gameMode,missionID);
 
+        completedTaskNum = newCompletedTaskNum;
+        newStarNum = 0;
+
         // With 1 star stored and 3 completed now, indices 1 and 2 are flagged new and index 0 is
-        // not.
+        // not, giving a NewStarNum of 2.
         for (int i = 0; i < subtaskStatusList.Count; i++)
         {
             if (subtaskStatusList[i].Completed == true && i >= oldCompletedTaskNum)
             {
                 subtaskStatusList[i].SetIsNew(true);
+                newStarNum++;
             }
         }
 
